Reminders whose text contains "[NAME]" go wrong when there is nobody suitable to name. With no suggested contacts, the reminder is dropped, so a player loses one of the configured delays purely by the luck of the random draw. If the first suggested contact has an empty username, the text goes out with a hole in it. A reminder should still be sent when its group has a text that needs no name, and only a contact who has a username should be used. If every text in the group needs a name, skipping stays right.

The random pick and the name substitution do not know about each other today. GetRandomMessageByPeriodIndex draws one of the three keys of a group without looking at what the text behind the key says. Only later, in SheduleNotification, does the code find out that the text contains "[NAME]", and by then its only choice is to return without scheduling anything. The other two keys of the group may be perfectly usable, but nobody asks.

The skip itself is deliberate, and the comment above it gives the reason: a notification must not go out with the raw placeholder in it. I agree with that and keep it as the last resort. What I don't accept is that it is the first resort. A player without suggested contacts is probably a new one, and that is exactly the player a reminder is meant to bring back. Whether they get it depends on a draw from 0 to 2.

The second gap sits in the same branch. The guard covers a null or empty list, then takes suggestedUsers.First().Username as it comes. If that username is null or empty, Replace simply removes the placeholder and the damaged sentence is scheduled. A later contact with a proper username is never considered. For the player this is the same problem as having no contact: there is no name to put in, so both cases should go through one rule.

Take the one-day group and suppose the second key localises to "[NAME] is waiting for you" while the other two texts need no name. With no suggested contacts and a draw of 1, the present code picks LOCAL_PN_1DAY_2_STRID, reaches the guard and schedules nothing. Under the new code the same draw is seen to need a name that isn't available, the candidates shrink to the first and third keys, and a second draw of 0 yields LOCAL_PN_1DAY_1_STRID, which is scheduled normally.

Now suppose the suggested usernames are an empty string followed by "player42", with the same text drawn. Today the result is " is waiting for you", with a leading space where the name should be. With the new lookup the empty entry is passed over and the message becomes "player42 is waiting for you". If the empty one were the only entry, the lookup would give null and the draw would fall back to a text without a name, just as with an empty list.

I put the fallback in the key selection and not in SheduleNotification, because that method receives only a delay and finished text. It no longer knows which group the text came from, so retrying there would mean passing the index or the keys along. Selection already has the group at hand. To make that convenient, the switch returns the whole array for an index, and the drawing happens once in GetRandomMessageByPeriodIndex, which keeps its name, parameter and null result for other indices.

I considered fetching the contact name first and filtering the keys before any draw. That reads slightly simpler, but it touches NetworkClient's ContactsList even when the drawn text needs no name, which the present code avoids. I can't be sure the list is always ready at a turn end, so I prefer to keep that access conditional. Drawing first also leaves the odds alone when a name exists: each of the three keys is still equally likely. When no name exists, redrawing among the plain keys leaves those equally likely too.

If all three texts of a group need a name, the filtered array is empty. Returning null there would be risky, because the field comment says the last key is kept across calls and reused, so a null could probably lead to a key from another period being sent. I return the originally drawn key instead. SheduleNotification then finds no contact name and skips it, which is today's outcome. Positions past the fourth reuse the most recent key, so they should benefit from the better choice without separate handling.

The placeholder is now needed in three spots, so it gets a single constant, and the contact lookup becomes one method shared by selection and substitution. That way the two can't disagree about who counts as a usable contact. The check for a placeholder has to localise the key, so a chosen text is looked up more than once, which is a small cost for a handful of reminders per turn end. The header comment gains a sentence about the new rule.

Tests should pin down four situations: no contacts with a mixed group always schedules a text without the placeholder; no contacts with an all-named group schedules nothing; an empty username ahead of a filled one uses the filled one; and a normal first contact is still substituted as before. Since the draw is random, the first case should be repeated enough times to hit every key. I would also check the real string table, because the fallback only helps in groups where at least one text does without a name.

@@ -2,7 +2,8 @@
  * Reschedules reminder notifications after every unconditional turn end. Each time it cancels all
  * pending ones. Then, if the remote feature switch and the user setting both allow it, it sorts
  * the remote list of delays in minutes and schedules one notification per delay. The sorted
- * position picks which group of three localisation keys supplies a random message.
+ * position picks which group of three localisation keys supplies a random message. A message that
+ * names a contact gives way to one from the same group that does not when there is nobody to name.
  */
 using Game;
 using Network;
@@ -35,6 +36,11 @@
 												  "LOCAL_PN_2WEEK_2_STRID",
 												  "LOCAL_PN_2WEEK_3_STRID" };
 
+		/// <summary>
+		/// Stands in localised messages where the username of a suggested contact belongs.
+		/// </summary>
+		const string _namePlaceholder = "[NAME]";
+
 		System.Random _random = new System.Random();
 		/// <summary>
 		/// Kept across calls, so positions past the fourth reuse the most recent key.
@@ -58,16 +64,34 @@
 
 		/// <summary>
 		/// Index 0 is the one-day group and 3 the two-week group, with any other index returning
-		/// null. Next(Length) picks a position from 0 to 2.
+		/// null.
+		/// </summary>
+		private string[] GetKeysByPeriodIndex(int index) {
+			switch (index) {
+				case 0: return _oneDayKeys;
+				case 1: return _severalDaysKeys;
+				case 2: return _oneWeekKeys;
+				case 3: return _twoWeeksKeys;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Picks a random key from the group, or returns null for an index without a group.
 		/// </summary>
 		private string GetRandomMessageByPeriodIndex(int index) {
-			switch (index) {
-				case 0: return _oneDayKeys[_random.Next(_oneDayKeys.Length)];
-				case 1: return _severalDaysKeys[_random.Next(_severalDaysKeys.Length)];
-				case 2: return _oneWeekKeys[_random.Next(_oneWeekKeys.Length)];
-				case 3: return _twoWeeksKeys[_random.Next(_twoWeeksKeys.Length)];
-				default: return null;
+			string[] keys = GetKeysByPeriodIndex(index);
+			if (keys == null) {
+				return null;
 			}
+			string key = keys[_random.Next(keys.Length)];
+			if (!NeedsContactName(key) || GetContactName() != null) {
+				return key;
+			}
+			// Nobody to name, so draw again among the messages that do without a name. If the
+			// group has none, the first pick stands and SheduleNotification skips it.
+			string[] plainKeys = keys.Where(candidate => !NeedsContactName(candidate)).ToArray();
+			return plainKeys.Length > 0 ? plainKeys[_random.Next(plainKeys.Length)] : key;
 		}
 
 		void GenerateNotifications() {
@@ -95,14 +119,14 @@
 		}
 
 		void SheduleNotification(int fireTimeInMinutes, string message) {
-			// A message containing "[NAME]" needs a suggested contact. With none, that
+			// Only a group whose messages all need a name gets here without a contact. That
 			// notification is skipped rather than sent with the placeholder.
-			if (message.Contains("[NAME]")) {
-				List<User> suggestedUsers = Singleton<NetworkClient>.Instance.ContactsList.SuggestedUsers;
-				if (suggestedUsers == null || suggestedUsers.Empty()) {
+			if (message.Contains(_namePlaceholder)) {
+				string contactName = GetContactName();
+				if (contactName == null) {
 					return;
 				}
-				message = message.Replace("[NAME]", suggestedUsers.First().Username);
+				message = message.Replace(_namePlaceholder, contactName);
 			}
 			Notification notification = new Notification();
 			notification.FireTimeInMinutes = fireTimeInMinutes;
@@ -110,5 +134,20 @@
 			notification.Title = "Scrabble";
 			_notificationService.ScheduleLocalNotification(notification);
 		}
+
+		bool NeedsContactName(string key) {
+			return StringManager.Instance.Localize(key).Contains(_namePlaceholder);
+		}
+
+		/// <summary>
+		/// The username of the first suggested contact that has one, or null if there is none.
+		/// </summary>
+		string GetContactName() {
+			List<User> suggestedUsers = Singleton<NetworkClient>.Instance.ContactsList.SuggestedUsers;
+			if (suggestedUsers == null) {
+				return null;
+			}
+			return suggestedUsers.Select(user => user.Username).FirstOrDefault(name => !string.IsNullOrEmpty(name));
+		}
 	}
 }
